Several settings in CSMB380 carry a real quantity that exists only inside an enum member's name: the any-motion duration, the bandwidth, the g range, the graph's time per division and the wake-up pause. Code that needs the quantity has to keep its own table, and casting the setting to a number silently gives the wrong figure. For each of these five settings, the class should be able to supply the figure as a number: samples, hertz, g or milliseconds. A value that matches no defined setting must be rejected, not answered. Existing enum names and values must stay as they are.

The enums here name configuration choices, and for five of them the name holds a figure: SAMPLE7, BW1500, G8, E_50Ms, WAKEUP2560. To a reader that is clear. To the program it is only an identifier, because the members I am looking at are declared without explicit values, so the number behind each one is just its position in the list. Nothing next to these enums turns a member into the quantity it stands for.

The cause of the trouble is that the position looks like a usable number. A cast from enum to int always compiles and always returns something, so a wrong figure passes without complaint. The g range shows this best. G2, G4 and G8 are declared on one line and numbered 0, 1 and 2. Anyone who casts G8 expecting 8 gets 2, which happens to be the figure for a different range.

The other lists mislead in their own ways. BW750 and BW1500 are neighbours, so as positions they differ by one, while the bandwidths they name differ by a factor of two. In the time-per-division enum, E_100Ms comes before E_50Ms, so the position rises as the time falls. Any arithmetic on those positions is therefore wrong in direction as well as in size.

Code elsewhere that needs the quantities, for scaling an axis or working out how long to wait, probably carries its own small tables today. I have not confirmed that, and it does not change the decision. The mapping belongs beside the enum, since that is where a new member would be declared and where somebody would notice that the figure for it is missing.

The most direct alternative is to give the members explicit values, so that G8 equals 8 and BW1500 equals 1500. I reject it. The positions may well be what is written into the sensor's registers or used as an index into a list of choices, and renumbering would change that without any compile error. The enums have to keep both their names and their numbers, so the figure has to come from somewhere other than the enum value.

A second alternative is an array per enum, indexed by the position. It is shorter, but it ties correctness to declaration order once more, which is the very weakness I want to leave behind. If somebody reorders or inserts a member, the array shifts silently. A switch that names each member next to its figure can be checked by eye, and it survives reordering.

Parsing the digits out of the member name is a third possibility, and I like it least. It would make identifiers part of the program's behaviour, so a harmless rename could break a calculation. It would also need separate handling for the prefixes and for the Ms suffix. Stating the figures outright costs a few more lines and leaves nothing to interpret at run time.

So each of the five enums gets one small private static method directly below it, taking the enum and returning an int. They can be static because the answer depends only on the argument. They have to be private, because a more accessible method cannot take a private nested enum as its parameter, and the neighbouring te_WakeUpPause and te_SMB380CountDown declarations show that these types are private. Since the class is partial, its other parts can still call them.

An int is wide enough for everything here. The largest figure is 2560 for the wake-up pause, which already rules out a byte, and using one return type for all five keeps later arithmetic free of casts. I put the unit or the counted thing into the method name, so a call such as M_TimePerDivInMs reads correctly without a look at the declaration. The M_ prefix matches M_GetBufferCountForLogging on the ring buffer.

The units deserve some care. E_50Ms states milliseconds in the member name and G8 states g, but BW1500 and WAKEUP2560 give a bare number. I take hertz for the bandwidth and milliseconds for the pause, which are the natural readings for those two settings. The comment above each method says so, which makes the assumption easy to verify. It should still be checked once against the sensor's own documentation.

The edge case that matters is a value with no member behind it. A C# enum variable accepts any number of its underlying type, so a raw setting that is cast to the enum can arrive as something undefined. With (te_SMB380GRange)3 a cast back to int returns 3 today, which looks like a plausible range and is not one. In the new method the default branch throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message.

I considered returning 0 for undefined values instead. That would push the problem into whoever uses the figure, as a division by zero or a delay of no length, far from the place where the bad value came in. Throwing fits a case that should never occur in correct code. The exception type lives in System, so the file needs a using directive for that namespace beside the one for System.Windows.Forms.

With the examples side by side: G8 gives 2 through a cast and 8 through M_GRangeInG, and BW1500 gives 1500 through M_BandwidthInHz instead of a list position. Existing callers notice none of this, since other parts of the class refer to nested names in forms like CSMB380.YAxisUnits.g and no enum name or number moves. What remains to be checked is that no other part of the partial class already declares a method with one of the five names and the same parameter. The file's opening comment says what the enums are for, so it should mention the figures too.

A test should pin the full table for each setting, member by member, because a mistyped figure is the only likely mistake in code this plain. It is worth walking over all defined members of each enum and requiring an answer for every one, so that a member introduced later without a figure fails at once. One undefined value per enum should be shown to throw. As the methods are private, such a test has to reach them through reflection or from inside the class.

@@ -3,8 +3,10 @@
  * plus an interrupt-status byte), per-axis min/max pairs, read results with status flags, and
  * image-register buffers. Command structs pair a static command string with per-instance sent and
  * timeout flags and a byte counter. Enums name configuration choices and parser states, some with
- * explicit numeric values.
+ * explicit numeric values. Where the member names carry a real quantity, a method below the enum
+ * returns that quantity as a number.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DevelopmentDesktop
@@ -188,6 +190,24 @@
             SAMPLE7
         }
 
+        /// <summary>
+        /// Returns the number of samples the setting stands for. This differs from the enum's own
+        /// value, which is only the position in the declaration.
+        /// </summary>
+        private static int M_AnyMotionSampleCount(te_SMB380AnyMotionDuration eDuration)
+        {
+            switch (eDuration)
+            {
+                case te_SMB380AnyMotionDuration.SAMPLE1: return 1;
+                case te_SMB380AnyMotionDuration.SAMPLE3: return 3;
+                case te_SMB380AnyMotionDuration.SAMPLE5: return 5;
+                case te_SMB380AnyMotionDuration.SAMPLE7: return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("eDuration", eDuration,
+                        "No sample count is defined for this any-motion duration.");
+            }
+        }
+
         private enum te_SMB380Bandwidth
         {
             /// <summary>
@@ -202,6 +222,26 @@
             BW1500
         }
 
+        /// <summary>
+        /// Returns the bandwidth in hertz. The member names give the number without its unit.
+        /// </summary>
+        private static int M_BandwidthInHz(te_SMB380Bandwidth eBandwidth)
+        {
+            switch (eBandwidth)
+            {
+                case te_SMB380Bandwidth.BW25: return 25;
+                case te_SMB380Bandwidth.BW50: return 50;
+                case te_SMB380Bandwidth.BW100: return 100;
+                case te_SMB380Bandwidth.BW190: return 190;
+                case te_SMB380Bandwidth.BW375: return 375;
+                case te_SMB380Bandwidth.BW750: return 750;
+                case te_SMB380Bandwidth.BW1500: return 1500;
+                default:
+                    throw new ArgumentOutOfRangeException("eBandwidth", eBandwidth,
+                        "No frequency is defined for this bandwidth.");
+            }
+        }
+
         private enum te_SMB380CountDown
         {
             RESET,
@@ -213,6 +253,22 @@
         private enum te_SMB380GRange
         {
             G2, G4, G8
+        }
+
+        /// <summary>
+        /// Returns the measuring range in g, so G8 gives 8 although its enum value is 2.
+        /// </summary>
+        private static int M_GRangeInG(te_SMB380GRange eGRange)
+        {
+            switch (eGRange)
+            {
+                case te_SMB380GRange.G2: return 2;
+                case te_SMB380GRange.G4: return 4;
+                case te_SMB380GRange.G8: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("eGRange", eGRange,
+                        "No measuring range is defined for this value.");
+            }
         }
 
         /// <summary>
@@ -258,6 +314,26 @@
             E_50Ms
         }
 
+        /// <summary>
+        /// Returns the time one graph division covers, in milliseconds. The enum's own values run
+        /// the other way: they rise as the time gets shorter.
+        /// </summary>
+        private static int M_TimePerDivInMs(te_TimePerDiv eTimePerDiv)
+        {
+            switch (eTimePerDiv)
+            {
+                case te_TimePerDiv.E_2000Ms: return 2000;
+                case te_TimePerDiv.E_1000Ms: return 1000;
+                case te_TimePerDiv.E_500Ms: return 500;
+                case te_TimePerDiv.E_200Ms: return 200;
+                case te_TimePerDiv.E_100Ms: return 100;
+                case te_TimePerDiv.E_50Ms: return 50;
+                default:
+                    throw new ArgumentOutOfRangeException("eTimePerDiv", eTimePerDiv,
+                        "No duration is defined for this time per division.");
+            }
+        }
+
         private enum te_WakeUpPause
         {
             WAKEUP20,
@@ -266,6 +342,24 @@
             WAKEUP2560
         }
 
+        /// <summary>
+        /// Returns the wake-up pause in milliseconds. The member names give the number without its
+        /// unit.
+        /// </summary>
+        private static int M_WakeUpPauseInMs(te_WakeUpPause eWakeUpPause)
+        {
+            switch (eWakeUpPause)
+            {
+                case te_WakeUpPause.WAKEUP20: return 20;
+                case te_WakeUpPause.WAKEUP80: return 80;
+                case te_WakeUpPause.WAKEUP320: return 320;
+                case te_WakeUpPause.WAKEUP2560: return 2560;
+                default:
+                    throw new ArgumentOutOfRangeException("eWakeUpPause", eWakeUpPause,
+                        "No duration is defined for this wake-up pause.");
+            }
+        }
+
         #endregion
 
     }
